In the four-house wire puzzle a house icon is either dark or lit. A player who has connected most of a house's wires sees the same dark icon as one who has connected none, so there is no sign of progress until the last wire fits. Let a board optionally show, for each house that is not yet lit, how many of its wires are connected out of its total. The figure should be there when the puzzle opens, follow each check of the houses, and go blank once the house lights. Boards that do not set this up must behave as today.

The puzzle gives feedback per house, and only at the end. The summary at the top says it plainly: each unlit house's wires are tested through `PipeObject.isConnected`, and only when every wire is connected are they locked, the sprites swapped, the icon lit, the particle launched and the sound enabled. Before that moment the class tells the player nothing. The information already exists on every wire, but it is reduced to a yes or no for the whole house.

Take a house with five wires of which three are connected. Today the house stays unlit, exactly as it does with none connected. With a label assigned for that house, the same state reads "3/5". When the remaining two are connected and the check has set the house flag, the label becomes empty and the lit icon carries the message. A house with five wires and none connected reads "0/5", so the two dark cases can finally be told apart.

I want this to be something a scene chooses, because some boards may be meant to be solved without such help. Four `Text` fields next to `H1` to `H4` do that, and they follow the way the class already names one object per house. An array of labels would be shorter to declare, but it would bring its own questions about a missing array, a short one, or a gap in the middle. With separate fields there is a single question per house, whether the label is assigned, and one early return in `showProgress` answers it.

The count gets its own small helper instead of being folded into the lighting logic. That logic wants to know whether all the wires are connected, whereas the label needs every wire looked at, including those after the first unconnected one. Keeping the two apart means the decision to light a house does not depend on the display at all. The cost is a second walk over a few wires per check, and only for houses that have a label and are still dark. The empty `Update` would be another place to refresh from, but polling every frame buys nothing when the houses are checked at definite moments.

The refresh belongs at the very end of `check_houses`, after all four houses have been handled. By then the flags are current, so a house that lights during this check has its label cleared in the same call and never shows a full count next to a lit icon. I also refresh once in `Start`, after the existing set-up, so that the label does not sit with whatever text was typed in the scene until the first check. One thing still has to be checked: if `PipeObject` works out `isConnected` in its own `Start`, the first count could depend on start order, and would then be corrected at the next check.

The edge cases are mild. A house with an empty wire array and a label reads "0/0", which is odd but honest, and it makes a badly set-up house easy to spot. A wire listed under two houses counts for both, which matches a test made house by house. If a wire is turned away again, the number drops at the next check; that relies on `check_houses` being run after every turn, which is probably so but worth confirming in `PipeObject`.

Existing callers are not affected. `PipeObject` finds this component and calls `isPuzzleDone`, which I leave alone, and a test creates the component with `AddComponent`, where the new fields are simply unassigned. Unassigned labels return before any wire is read, so nothing new can happen there. The new fields are additional names, so existing scene data keeps its meaning.

A test should build one house with several wires, assign its label, and call `check_houses` with some of them connected, expecting the exact "3/5" form. It should then connect the rest, check again, and expect the flag to be true and the label empty. Disconnecting a wire of a dark house between two checks should lower the number. A last case with no labels assigned should light a house as before and raise no error.

@@ -2,7 +2,8 @@
  * Runs a wire puzzle with four houses. check_houses tests each unlit house's wires through their
  * PipeObject.isConnected flag. When every wire of a house is connected, it locks those wires,
  * swaps in their connected sprites, lights the house icon, launches an idle particle and enables
- * the sound. Once all four house flags are true, isPuzzleDone schedules switchscene, which turns
+ * the sound. Until then an optional label per house shows how many of its wires are connected.
+ * Once all four house flags are true, isPuzzleDone schedules switchscene, which turns
  * off the sparks, tells restoring_electricity the level is done and destroys this object. The
  * house flags are set only in check_houses.
  */
@@ -15,6 +16,11 @@
 	public GameObject[] house4_wires;
 
 	public GameObject H1,H2,H3,H4;
+	/// <summary>
+	/// Optional labels, one per house, that show connected wires out of all wires, such as "3/5",
+	/// while the house is unlit. A label left unassigned is skipped.
+	/// </summary>
+	public Text H1_progress,H2_progress,H3_progress,H4_progress;
 	public Sprite lightedHouses;
 	public bool house1,house2,house3,house4;
 	/// <summary>
@@ -27,6 +33,7 @@
 	void Start () {
 		GameObject.Find("Jump Indicator").SetActive(false);
 		SingletonForScripts<References>.Instance.MiniMapUI.GetComponentInParent<Canvas> ().enabled = false;
+		updateProgress();
 
 	}
 
@@ -205,6 +212,37 @@
 			
 		}
 
+		// Runs last, so a house lit by this check already has its flag set.
+		updateProgress();
+	}
+	void updateProgress()
+	{
+		showProgress(H1_progress,house1_wires,house1);
+		showProgress(H2_progress,house2_wires,house2);
+		showProgress(H3_progress,house3_wires,house3);
+		showProgress(H4_progress,house4_wires,house4);
+	}
+	void showProgress(Text label,GameObject[] wires,bool lit)
+	{
+		if(label==null)
+		{
+			return;
+		}
+		// The icon of a lit house says enough, so its label goes blank.
+		if(lit)
+		{
+			label.text="";
+			return;
+		}
+		int connectedWires=0;
+		foreach(GameObject obj in wires)
+		{
+			if(obj.GetComponent<PipeObject>().isConnected)
+			{
+				connectedWires++;
+			}
+		}
+		label.text=connectedWires+"/"+wires.Length;
 	}
 	move_particles getParticle()
 	{
